Creating an order of any type refreshes every open view, because the filters returned for an order type always match everything. An order that concerns only students also reloads the workers pad and every unrelated document, which is wasted work and disturbs whoever is using those views.

Let the code responsible for an order type state which views such orders affect, so that only those refresh. Several parts of the program may do this for one type, and their sets must add up. A type may also affect no view. Types nobody has described must keep refreshing everything.

GetRefreshFilters takes an orderType and never looks at it. Its whole body is a single yield of `all`, the CustomRefreshFilter whose predicate is `_ => true`, and the comment above it says as much. The signature promises an answer per order type, and the Russian summary speaks of the filters for an order of the given type, yet every caller gets the same match-all answer. Narrow filters already exist beside it: studentsPadFilter and workersPadFilter each target one presenter type. What is missing is any link between an order type and filters like those.

The obvious way to use the parameter is a switch inside GetRefreshFilters that maps each order type to a set. I decide against it. The mapping depends on which views show the data an order changes, and that knowledge probably sits with the screens that create the orders, not in this shared helper. A wrong guess here is also worse than the present waste, because a view left out of the set silently shows stale data. So I want the owner of an order type to declare its views, while this class stores the declarations and answers from them. Nothing is narrowed until somebody states it explicitly.

The store is a dictionary from OrderType to an array of filters, and DeclareRefreshFilters is the way in. It takes any sequence of IRefreshFilter, so the ready-made sets work as arguments: the new-student and new-worker presenters already pass NewStudentFilters and NewWorkerFilters to ViewService.RefreshByFilters, and the same properties can be handed to a declaration. I copy the sequence into an array at once. Those properties are iterators, so keeping the sequence itself would run its code again on every lookup, and a caller's list could change after it was declared.

Two declarations for the same type have to add up. If the second replaced the first, the result would depend on which part of the program starts first, and the loser's views would stop refreshing without any sign. Union gives the sum and drops a filter instance that is passed twice. Each declaration stores a new array and leaves the old one untouched, so an enumeration that has already picked up its array is not disturbed by a later declaration. The dictionary itself has no locking; declarations belong in start-up code, and the doc comment says so.

The fallback needs care, because "nobody declared this" and "declared as affecting nothing" are different statements. Testing for an empty array would merge them, so I branch on TryGetValue. A missing key yields `all`, exactly as now; a key with an empty array yields nothing. I take OrderType to be an enum, which suits a dictionary key. That still has to be checked, since a class would need value equality, and a null one would make the lookup throw.

Take an order type with no declaration. Under the present lines GetRefreshFilters yields one filter, `all`, and under the new lines it yields the same single filter, so existing callers see no difference. Now take a type declared with a set holding only the filter for StudersPadViewPresenter. Today the result is still `all`, which accepts an open workers pad too. Afterwards the result is that one filter, which probably rejects a WorkersPadViewPresenter, so the workers pad stays as it is while the students pad refreshes. If the same type is then declared with the workers pad filter as well, the result holds both filters, students first, and both pads refresh.

Tests should pin down four cases: an undeclared type yields exactly one filter that accepts any view; a declared type yields its own filters and not the match-all one; two declarations yield the union in the order they were made; and an empty declaration yields an empty sequence. The store is static and has no way to clear it, so each test should use an order type that no other test declares. GetRefreshFilters remains an iterator with the same signature, so the lookup happens when the result is enumerated, and a declaration made before that moment counts.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Client.Services;
 using Contracts.DTO.Dictionaries;
 using GUI.Core.Documents;
@@ -29,12 +30,27 @@
         #endregion
 
         /// <summary>
+        /// Filters declared for each order type. A missing key means that nobody has described the
+        /// order type; an empty array means that its orders affect no view.
+        /// </summary>
+        private static readonly Dictionary<OrderType, IRefreshFilter[]> declaredOrderFilters =
+            new Dictionary<OrderType, IRefreshFilter[]>();
+
+        /// <summary>
         /// Возвращает все фильтры симслок которых патчится при создании приказа данного типа
         /// </summary>
         public static IEnumerable<IRefreshFilter> GetRefreshFilters(this OrderType orderType) {
-            // Every order type yields the match-all filter, so all open views refresh whatever the
-            // order type.
-            yield return all;
+            // An order type that nobody has described yields the match-all filter, so that no open
+            // view is left with stale data.
+            IRefreshFilter[] declared;
+            if (!declaredOrderFilters.TryGetValue(orderType, out declared)) {
+                yield return all;
+                yield break;
+            }
+
+            foreach (var filter in declared) {
+                yield return filter;
+            }
         }
 
         /// <summary>
@@ -59,5 +75,20 @@
                 yield return new DocTypeFilter<Views.WorkersPad.WorkerListViewPresenter>();
             }
         }
+
+        /// <summary>
+        /// Declares which views are affected by orders of the given type. Repeated declarations for
+        /// one order type add up. An empty set means that its orders refresh no view.
+        /// Not synchronized: call it at start-up, before orders are created.
+        /// </summary>
+        public static void DeclareRefreshFilters(this OrderType orderType, IEnumerable<IRefreshFilter> filters) {
+            IRefreshFilter[] declared;
+            if (!declaredOrderFilters.TryGetValue(orderType, out declared)) {
+                declared = new IRefreshFilter[0];
+            }
+
+            // A new array is stored, so an enumeration already in progress keeps its own set.
+            declaredOrderFilters[orderType] = declared.Union(filters).ToArray();
+        }
     }
 }
